The claim tests check the claims an action is meant to change, but say little about the rest. Deleting a draft only proves that the draft is gone. The supervisor test confirms the first approval only by one claim still being pending, and its comment on the last row names the wrong claim. A delete or approval that also hit another claim could pass unnoticed. We want these tests to fail when any other claim in the store changes status, appears or disappears, at each step of the supervisor flow. Approving several ticked claims in one go should be covered too.

The delete test looks at the store once, with a predicate that no claim numbered CLM00003 remains. That answers whether the draft was removed and nothing more. An over-eager delete that took a second claim along would satisfy that line just as well, because the predicate never looks at any other number.

The supervisor flow has the same gap in a more awkward form. After the first approval the only store check is that CLM00010 is still "P". That guards against the stale tick, but it never says which claim was approved. If the button reported success and changed nothing, that line would still hold, and the trouble would surface only further down, away from its cause.

The comments there show what comes of leaving the steps unchecked. The one before the record page step says the last row is CLM00002. Yet CLM00010 is still pending after the first approval, CLM00007 is the one rejected next, and at the end CLM00010 is "A". With one claim approved first and one rejected second, the claim left for the record page has to be CLM00010, and CLM00002 has to be the one approved first. The comment is wrong and nothing in the test contradicts it, so I correct it while pinning each step.

What I want is a comparison of the whole store against how it stood before, with the intended differences spelled out. Statuses copies the number and status of every claim into a dictionary. AssertOnlyChanged takes that copy and a list of changes, builds the expected state and compares it with the store as it is now. The copy matters: the records are live objects whose Status is settable, so holding on to the records themselves would let the old state drift along with the new one.

The alternative suggested by the existing style is more single-claim assertions, one per bystander. That gets long, has to be revisited whenever the seed grows, and still misses a claim that appears from nowhere. Writing the complete seed into the tests as a table would catch that, but it would duplicate the seed data and break on every unrelated addition to it. Taking the starting state from the store avoids both.

Removal needs its own marker, since a deleted claim has no status. I use a named constant, Gone, rather than null, which keeps the tuple type plain and reads clearly at the call. An empty list of changes also works and means that nothing may differ, though no test needs that yet.

Take the delete case with a concrete store: CLM00003 at "D" and CLM00004 at "R" beforehand, and a faulty delete that removes both. The present predicate finds no CLM00003 and passes. Under the new check the expected state drops CLM00003 but keeps the line "CLM00004 R", the actual state has no such line, and the assertion fails. With a correct delete, both sides hold the same lines and it passes.

For the approval, suppose the first tap on the button leaves every claim at "P". Today the line on CLM00010 passes, because "P" is what it asks for. With the new check the expected state has CLM00002 at "A" while the store still says "P", so the test stops right at that step. After the swipe, the expected state adds CLM00007 at "R", and at the end CLM00010 at "A". Each call compares with the same starting copy, so the list grows step by step and also proves that earlier decisions are not undone.

A subtle trap is a listed change that is no change at all. If the seed were altered so that CLM00002 began as approved, asking for "A" would hold without the app doing anything. AssertOnlyChanged therefore first requires that the status asked for differs from the starting one. A number absent at the start yields null there, which differs from any real status, so a newly created claim can be listed as well.

The comparison goes through sorted text lines such as "CLM00002 A" instead of handing two dictionaries to Assert.Equal. Order in the store then plays no part, and a failure shows readable entries. Building the dictionary also throws if two claims share a transaction number, which is a fault worth stopping at in any case.

The multi-tick case gets its own test, because the existing flow approves single claims only. It ticks the first and third rows and leaves the middle one, so approving just one of them, or everything in the inbox, is caught. The expected result is CLM00002 and CLM00010 at "A" with CLM00007 unchanged. It then rejects row 0, which must be CLM00007, checks the stored reason and ends on an empty inbox. I do not pin the wording of the approval alert for two claims, since the text shown for a single one may not carry over; the store check carries the weight there. That the menu can be opened straight after the supervisor signs in is probably safe, as the other tests do so after theirs, but it still has to be confirmed by running it.

All the existing assertions stay, including the single-claim ones at the end of the supervisor test. They overlap with the full comparison, but they name the outcome directly and cost nothing. The only text I replace is the mistaken comment; otherwise the tests drive the app through the same steps as before, with stricter checks between them.

@@ -71,6 +71,7 @@
             SignIn("E001", "alice123");
             OpenMenu("Claim", ViewClaim);
 
+            Dictionary<string, string> before = Statuses();
             // Row reads the row number from the screen text rather than assuming an order, so the
             // swipe hits the intended draft.
             Do($"swipe lvClaim {Row("CLM00003")} DELETE");
@@ -79,6 +80,8 @@
             Assert.DoesNotContain("CLM00003", Screen);
             // The deletion is checked in Store too, not only in the list.
             Assert.DoesNotContain(Store.Claims, c => c.TransNo == "CLM00003");
+            // No other claim may go with it or change its status.
+            AssertOnlyChanged(before, ("CLM00003", Gone));
 
             // EDIT on the other draft opens the Submit page in Edit mode, filled from that claim's
             // code and its Destination field.
@@ -148,6 +151,9 @@
         public void SupervisorApprovesAndRejectsFromTheInboxAndFromRecord()
         {
             SignInBob();
+            // Every step below is compared with this state, so the list of changes grows as the
+            // inbox empties.
+            Dictionary<string, string> before = Statuses();
             Do("tab Dashboard");
             // Before any action, the dashboard counts three claims waiting for E002.
             Assert.Contains("3 claim(s) to approve | sup", Screen);
@@ -163,11 +169,14 @@
             // CLM00010 stayed Pending, so the tick made before the refresh was not carried into
             // the approval.
             Assert.Equal("P", Claim("CLM00010").Status);
+            // The claim ticked after the refresh is CLM00002, and it alone has changed.
+            AssertOnlyChanged(before, ("CLM00002", "A"));
             // After the approval, row 0 is CLM00007. Rejecting it by swipe takes a reason in
             // txtReason, which btnAction sends.
             Do("answer ok", "swipe lvClaim 0 REJECT", "type txtReason Not a business trip", "tap btnAction");
             Assert.Contains("alert \"Alert\": 1 claim(s) rejected.", Screen);
-            // The last row, CLM00002, is approved from its record page, which empties the inbox.
+            AssertOnlyChanged(before, ("CLM00002", "A"), ("CLM00007", "R"));
+            // The last row, CLM00010, is approved from its record page, which empties the inbox.
             Do("answer ok", "row lvClaim 0");
             Assert.Contains("valApprover: \"Bob Lim\"", Screen);
             Do("tap btnApprove", "answer ok");
@@ -177,12 +186,36 @@
             Assert.Equal("R", Claim("CLM00007").Status);
             Assert.Equal("Not a business trip", Claim("CLM00007").ReasonRejection);
             Assert.Equal("A", Claim("CLM00010").Status);
+            // Claims that were never in the inbox are as they were.
+            AssertOnlyChanged(before, ("CLM00002", "A"), ("CLM00007", "R"), ("CLM00010", "A"));
 
             // After signing out and back in, E001 sees the supervisor's approval in her own list.
             Do("tab Logout", "tap btnSignOut", "answer Confirm");
             SignIn("E001", "alice123");
             OpenMenu("Claim", ViewClaim);
             Assert.Contains("Medical | Approved | CLM00002", Screen);
+        }
+
+        [Fact]
+        public void TickedClaimsAreApprovedTogetherAndTheUntickedOneStays()
+        {
+            SignInBob();
+            Dictionary<string, string> before = Statuses();
+            OpenMenu("Claim", ApproveClaim);
+
+            // The inbox lists CLM00002, CLM00007 and CLM00010 in that order. Only the outer two
+            // are ticked, so approving one claim too few or too many shows in Store.
+            Do("tap imgCheck@0", "tap imgCheck@2", "tap btnApprove");
+            AssertOnlyChanged(before, ("CLM00002", "A"), ("CLM00010", "A"));
+
+            // CLM00007 is the only row left, so rejecting row 0 must reach it and leave the two
+            // approvals alone.
+            Do("answer ok", "swipe lvClaim 0 REJECT", "type txtReason No receipt", "tap btnAction");
+            Assert.Contains("alert \"Alert\": 1 claim(s) rejected.", Screen);
+            AssertOnlyChanged(before, ("CLM00002", "A"), ("CLM00007", "R"), ("CLM00010", "A"));
+            Assert.Equal("No receipt", Claim("CLM00007").ReasonRejection);
+            Do("answer ok");
+            Assert.Contains("(no rows)", Screen);
         }
 
         [Fact]
@@ -279,6 +312,40 @@
         private ClaimRecord Claim(string transNo) => Store.Claims.Single(c => c.TransNo == transNo);
 
         /// <summary>
+        /// Given to AssertOnlyChanged in place of a status for a claim that must have left Store.
+        /// </summary>
+        private const string Gone = "(gone)";
+
+        /// <summary>
+        /// The status of every claim in Store by transaction number. It is a copy, so later
+        /// changes to the records do not reach it.
+        /// </summary>
+        private Dictionary<string, string> Statuses() => Store.Claims.ToDictionary(c => c.TransNo, c => c.Status);
+
+        /// <summary>
+        /// Checks that Store differs from the statuses taken before by the given changes and by
+        /// nothing else: no other claim has a new status, was added or was removed.
+        /// </summary>
+        private void AssertOnlyChanged(Dictionary<string, string> before, params (string TransNo, string Status)[] changes)
+        {
+            var expected = new Dictionary<string, string>(before);
+            foreach ((string transNo, string status) in changes)
+            {
+                // A claim that had this status from the start would pass without any change.
+                Assert.NotEqual(status, before.GetValueOrDefault(transNo));
+                if (status == Gone)
+                    expected.Remove(transNo);
+                else
+                    expected[transNo] = status;
+            }
+            Assert.Equal(Lines(expected), Lines(Statuses()));
+
+            // Sorted text such as "CLM00002 A", so that order is no matter and a failure is readable.
+            static IEnumerable<string> Lines(Dictionary<string, string> statuses) =>
+                statuses.Select(s => $"{s.Key} {s.Value}").OrderBy(l => l, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// The number of the list row that shows the claim.
         /// </summary>
         private int Row(string transNo)
